When curves are turned into EmuMesh edges, only straight two-point curves are used. A polyline is dropped without a word, so users must explode it by hand first or end up with a structure that lacks those bars. Callers should be able to ask for every straight segment of a polyline to become its own edge. Those who do not ask must get what they get today, and truly curved input stays ignored.

CreateVerticesEdgesFromLines converts each curve to its NURBS form and makes an edge only when that form has fewer than three control points. Everything else falls through the if with no other branch, and the method still returns true. So a polyline, which consists of nothing but straight pieces, is treated like an arc or a free-form curve: it contributes nothing, and the return value gives no hint of it. That is the gap to close, since each piece of a polyline is as good an edge as a separate line.

Take an open polyline through (0,0,0), (4,0,0) and (4,3,0). Its NURBS form has three control points, the test 3 < 3 is false, and no edge is created. With splitting requested, it gives two edges: (0,0,0) to (4,0,0) and (4,0,0) to (4,3,0). A closed square comes out of Rhino as a polyline of five points, the last repeating the first, so walking consecutive pairs yields four edges, including the closing one, with no special case for closed curves.

I make this an optional parameter that defaults to false instead of changing what the method always does. Existing definitions may contain polylines that are ignored today, and suddenly adding bars to them would alter structures nobody meant to touch. Source calls with two arguments still compile; an assembly built separately against the old signature would need a rebuild, which I accept because the callers are probably built together with this project. Simply raising the control point limit is no alternative: the existing branch joins only the curve's start and end, so the L shape above would become its diagonal, and a three-point arc would become a chord.

To recognise polylines I rely on TryGetPolyline from RhinoCommon, which hands back the points and fails for curved input. That keeps arcs and splines skipped even with the option on, and it also covers degree 1 NURBS curves and joined curves made only of straight parts. The two-point branch stays first, so plain lines take the same path whatever the flag says. If two consecutive points are identical I skip that pair, because an edge from a point to itself is useless in a structure. Segments carry the same null layer name as single lines. Neighbouring segments pass the shared corner twice; I expect CreateEdgeFrom3dPts to reuse the vertex, as touching separate lines would need too, but that still has to be checked.

The comment that says all other curves are skipped becomes false, and the header's remark that straight curves become edges becomes incomplete, so both need new wording. A test should pin down that the L-shaped polyline adds no edge by default and two when splitting is requested, that the closed square adds four, that an arc adds none in either mode, and that a plain line adds exactly one in both. The return value remains true throughout.

@@ -1,7 +1,8 @@
 /*
  * Moves mesh and line data between Rhino geometry and EmuMesh. A Rhino mesh can be appended to an
  * existing EmuMesh, with its vertex and face indices shifted past what is already there. EmuMesh
- * edges become Rhino lines, and straight curves become EmuMesh edges. An EmuMesh is rebuilt as a
+ * edges become Rhino lines; straight curves, and on request the single segments of polylines,
+ * become EmuMesh edges. An EmuMesh is rebuilt as a
  * Rhino mesh by renumbering it, copying its vertices in list order and adding its faces by corner
  * index.
  */
@@ -105,7 +106,12 @@
             return lines;
         }
 
-        public static bool CreateVerticesEdgesFromLines(ref EmuMesh emuMesh, IEnumerable<Curve> curves)
+        /// <summary>
+        /// Adds an edge to emuMesh for every straight curve. With splitPolylines set, a polyline
+        /// adds one edge per segment as well; for example, a closed square adds four edges.
+        /// Without it polylines are skipped. Curves with curved parts are skipped in both cases.
+        /// </summary>
+        public static bool CreateVerticesEdgesFromLines(ref EmuMesh emuMesh, IEnumerable<Curve> curves, bool splitPolylines = false)
 		{
             string layerName = null;
             foreach (var curve in curves)
@@ -114,13 +120,29 @@
                 
 
                 // A curve whose NURBS form has fewer than three control points is a straight
-                // segment, so it becomes one edge between its end points with a null layer name;
-                // other curves are skipped, and true is returned regardless.
+                // segment, so it becomes one edge between its end points with a null layer name.
+                // Polylines are split into their segments only when asked for; all other curves
+                // are skipped, and true is returned regardless.
                 if (nurbs.Points.Count < 3)
                 {
                     EmuPoint startPt = curve.PointAtStart.ToEmuPoint();
                     EmuPoint endPt = curve.PointAtEnd.ToEmuPoint();
                     emuMesh.CreateEdgeFrom3dPts(startPt, endPt, layerName);
+                }
+                else if (splitPolylines && curve.TryGetPolyline(out Polyline polyline))
+                {
+                    // A closed polyline repeats its first point at the end, so the closing
+                    // segment is covered by the consecutive pairs too.
+                    for (int i = 0; i < polyline.Count - 1; i++)
+                    {
+                        // A repeated point would give an edge without length.
+                        if (polyline[i] == polyline[i + 1])
+                            continue;
+
+                        EmuPoint segmentStart = polyline[i].ToEmuPoint();
+                        EmuPoint segmentEnd = polyline[i + 1].ToEmuPoint();
+                        emuMesh.CreateEdgeFrom3dPts(segmentStart, segmentEnd, layerName);
+                    }
                 }
             }
             return true;
